Restarting the support service reports failure when the service stops or starts by itself just before we ask it to, and can leave it stopped. A service already heading where we want it should not fail the restart; genuine refusals still should.

Restart looks at the status and then acts on it, and the service can move in between. Stop and Start both throw InvalidOperationException when the service control manager refuses a request, and it also refuses when the service has already made the move. The catch at the end turns every such refusal into false, so a harmless race reads the same as a real failure.

The stop side is the worse one. Say the status reads Running and the service exits just before controller.Stop(). Today the call throws, Restart returns false and Start is never reached, so the service stays down. With the change the refusal is checked against a fresh status, Stopped is accepted, the wait for Stopped is met at once and the start goes ahead. On the other side, say something else starts the service just before controller.Start(). Today that gives false although the service is up; afterwards Running is accepted, the wait for Running succeeds and the result is true. That is still an honest restart, because the service was seen stopped during this same call.

The code already waits on a service in StopPending without stopping it again, so I am extending that idea to the moment after the check. Another status check before each request would only narrow the gap. Ignoring every InvalidOperationException would hide a service that is disabled or refuses to stop, and would spend the whole span waiting for nothing. Judging by the refreshed status avoids both, and one small helper serves both requests.

If the status is neither the pending nor the reached one, the exception is rethrown and Restart returns false as before. That includes a service that stops and is brought back up before the refresh: it reads Running after a refused stop, and I prefer false there to guessing. If reading the status itself fails with InvalidOperationException, the same outer catch takes it. The waits keep their spans. A test should pin a refused stop with the service stopped, a refused start with it running, and a refused stop with it still running, which must stay false; that probably needs a throwaway service.

@@ -48,13 +48,13 @@
                 // A service already stopping is only waited on, not stopped again.
                 if (controller.Status != ServiceControllerStatus.StopPending)
                 {
-                    controller.Stop();
+                    Request(controller, controller.Stop, ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
                 }
 
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, each);
             }
 
-            controller.Start();
+            Request(controller, controller.Start, ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
             // The span bounds each wait separately, so a stop and start with 30 seconds each can
             // take up to 60 seconds.
             controller.WaitForStatus(ServiceControllerStatus.Running, each);
@@ -66,4 +66,23 @@
             return false;
         }
     }
+
+    // The service can move on its own between a status check and the request. A refusal is let
+    // pass only when a fresh status shows it already in, or on its way to, the wanted state.
+    private static void Request(ServiceController controller, Action send, ServiceControllerStatus pending, ServiceControllerStatus reached)
+    {
+        try
+        {
+            send();
+        }
+        catch (InvalidOperationException)
+        {
+            controller.Refresh();
+
+            if (controller.Status != pending && controller.Status != reached)
+            {
+                throw;
+            }
+        }
+    }
 }
